When a script runs, a write step is logged as passed as soon as the board accepts the transfer. Nothing checks that the register took the value, so a read-only or locked register looks like a good write and the script result cannot be trusted for bring-up.

Please let a caller ask for script writes to be checked against the register afterwards. With that on, a write that did not take, or cannot be read back, counts as a failed step, and its log line says why. For masked writes only the bits under the mask matter. It must be off by default, with results and log text then unchanged.

A script step other than a Delay ends in ExecuteRegisterOper with one call to ReadAndWriteToDevice, and the result of that call is the result of the step. For a write, that says the transfer went through. It says nothing about what the register holds afterwards. The loop in ExecuteScriptFile then turns the boolean into " passed" or " failed" and folds it into ret, so the log and the return value both inherit the gap.

Take a step that writes 0x35 with a mask of 0xFF to a register where one bit cannot be set, so that it holds 0x15 afterwards. Today the transfer succeeds, bRes is true, the log line ends in " passed", and the script can return true. With checking on, the register is read again, 0x15 is compared with 0x35, and the line ends in " failed (wrote 0x35, read back 0x15)". The script then returns false through the existing ret = ret && bRes.

A script author can add a Read step after each Write and compare the logged value by eye. That works for a handful of registers, but a Read step only appends what it found and still counts as passed whatever the value is. The comparison has to happen where the written value is known, which is inside the execution of the write step.

I make this a setting on the driver, VerifyScriptWrites, and leave it false. Some registers legitimately read back differently: self-clearing bits, write-only registers, status bits sharing an address. Checking every write unconditionally would turn scripts that pass today into failures, and it would also double the traffic for unmasked writes. The caller knows whether a script touches such registers, so the caller decides.

The alternative is an extra parameter on ExecuteScriptFile. The ANC view already calls that method with a path and a ref log string, and the class implements an interface that probably declares it in that form. A property leaves the signature alone, and it matches how the driver already exposes things like RegionZeroI2CAddress. It is reachable on the class itself; whether the interface should offer it too is a separate decision, since that is a contract other clients may be built against.

There is a trap in which value to compare. ExecuteRegisterOper passes regValue by ref into the write, so after the call it may hold whatever came back from the board and not what was sent. Comparing the read-back with regValue at that point could compare the board with itself. I therefore keep a copy, sentValue, taken just before the transfer, and hand that to the check.

Masked writes need their own rule. A write with a mask below 0xFF is merged with the register's current contents, so the value sent contains bits the step never meant to set. Those bits may belong to status flags that change on their own between the write and the read. I apply the mask to both sides when it is below 0xFF, the same limit that decides on the merge, and compare whole values otherwise. Using a different limit would make the check disagree with what the write means.

As an example, a step with value 0x35 and mask 0x0F on a register holding 0xA7 sends 0xA5. If the register ignores the write and still reads 0xA7, the masked values are 0x05 and 0x07, and the line ends in " failed (wrote 0x05, read back 0x07)". If it reads 0xB5 because an upper bit moved by itself, both sides reduce to 0x05 and the step passes. Without the check, both cases log " passed". The text shows the masked values, since those are what was compared; printing 0xA5 would point the reader at bits that play no part.

The read-back can itself fail. I count that as a failed step, because the caller asked for confirmation and did not get it, but the text is different: " (read-back failed)". Someone reading the log can then tell a register that refused the value from a link that dropped after the write. If the write transfer fails, no read-back is attempted and the line stays a bare " failed", because there is nothing to confirm.

The reason has to travel from the step to its log line, so ExecuteRegisterOper gains a ref string next to regValue. It is private, and the loop is the place I adapt. The string starts empty for every step, which keeps a reason from one step from leaking onto the next, and it goes after the pass or fail word. With the setting off it is always empty, so the appended line is character for character what it is now. Read and Delay steps never fill it either: the check requires the type to be Write, and a delay has no register value to confirm.

I do not stop the script at the first mismatch. The loop carries on past failed steps today and only remembers that one occurred, and a mismatch is simply another way for a step to fail. Carrying on is also more useful here, since one run then lists every register that did not take its value. I add no wait before the read-back either; a register that needs time to settle would show up as a mismatch, and that is a reason to leave the setting off for that script, not to slow down every write.

A test should use a fake or a real board whose registers can be made to ignore bits. With the setting off, it should pin that a stuck register still logs " passed" and that no additional read is issued. With it on, it should pin the 0x35 against 0x15 case, the masked case with 0x05 and 0x07, the masked case where only bits outside the mask differ, and a read-back that fails. It should also cover a board that alters the ref value during the write, because that is the case the saved copy exists for, and a good write following a bad one, whose line must carry no leftover reason.

@@ -40,6 +40,10 @@
         private IntPtr m_wndHandle = IntPtr.Zero;
         private short m_iRegionZeroI2CAddress = 0;
         /// <summary>
+        /// Off by default, so a script write passes as soon as its transfer succeeds.
+        /// </summary>
+        private bool m_bVerifyScriptWrites = false;
+        /// <summary>
         /// GetDebugBuffer passes this field by ref to the board, so a successful call can leave a
         /// new array here; DebugBuffer returns the field itself, not a copy.
         /// </summary>
@@ -82,6 +86,23 @@
             set
             {
                 m_wndHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every write step of a script is read back, and the step fails if the register
+        /// does not hold the written value. Bits outside the mask of a masked write are ignored.
+        /// Leave it false for scripts that write self-clearing or write-only registers.
+        /// </summary>
+        public bool VerifyScriptWrites
+        {
+            get
+            {
+                return m_bVerifyScriptWrites;
+            }
+            set
+            {
+                m_bVerifyScriptWrites = value;
             }
         }
 
@@ -280,9 +301,10 @@
 
         /// <summary>
         /// Runs one parsed step on the board. A write with a mask below 0xFF reads the register
-        /// first and keeps its bits outside the mask.
-        /// </summary>
-        private bool ExecuteRegisterOper(USBDriverRegisterOper regOper, ref short regValue)
+        /// first and keeps its bits outside the mask. With VerifyScriptWrites on, a write is also
+        /// read back; detail receives the reason if that check fails and is left alone otherwise.
+        /// </summary>
+        private bool ExecuteRegisterOper(USBDriverRegisterOper regOper, ref short regValue, ref string detail)
         {
             bool ret = false;
 
@@ -314,13 +336,49 @@
                 }
             }
             // Every type other than Write, Read included, is sent as a read.
-            ret = ReadAndWriteToDevice(regOper.type == USBDriverRegAccessType.Write, regOper.reg_address, ref regValue);
+            bool isWrite = (regOper.type == USBDriverRegAccessType.Write);
+            // The call takes regValue by ref and may change it, so the value sent is kept for the
+            // read-back.
+            short sentValue = regValue;
+            ret = ReadAndWriteToDevice(isWrite, regOper.reg_address, ref regValue);
+            if (ret && isWrite && m_bVerifyScriptWrites)
+            {
+                ret = VerifyRegisterWrite(regOper, sentValue, ref detail);
+            }
             return ret;
         }
 
         /// <summary>
+        /// Reads a register back after a script write and compares the bits the step was meant to
+        /// set; detail receives the reason when the check fails.
+        /// </summary>
+        private bool VerifyRegisterWrite(USBDriverRegisterOper regOper, short sentValue, ref string detail)
+        {
+            short readValue = 0;
+            if (!ReadAndWriteToDevice(false, regOper.reg_address, ref readValue))
+            {
+                detail = " (read-back failed)";
+                return false;
+            }
+            // Same limit as for the merge of a masked write: bits outside the mask are not the
+            // step's own and may change by themselves.
+            if (regOper.reg_mask < 0xFF)
+            {
+                sentValue = (short)(sentValue & regOper.reg_mask);
+                readValue = (short)(readValue & regOper.reg_mask);
+            }
+            if (readValue != sentValue)
+            {
+                detail = string.Format(" (wrote 0x{0:X2}, read back 0x{1:X2})", sentValue, readValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs a script file (xml, csv or txt) step by step; error receives the parse messages and
-        /// one line per step. Returns false when no step can be read or any step fails.
+        /// one line per step. Returns false when no step can be read or any step fails, which
+        /// includes a write that does not read back while VerifyScriptWrites is on.
         /// </summary>
         public bool ExecuteScriptFile(string fileName, ref string error)
         {
@@ -348,7 +406,8 @@
             {
                 string cmd = "";
                 short regValue = 0;
-                bool bRes = ExecuteRegisterOper(regOper, ref regValue);
+                string detail = "";
+                bool bRes = ExecuteRegisterOper(regOper, ref regValue, ref detail);
 
                 // The step is turned back into command text so the log names what ran.
                 USBDriverRegisterBatchFile.RegisterOperToCmd(regOper, ref cmd);
@@ -358,7 +417,8 @@
                 {
                     cmd = cmd + string.Format(" = 0x{0:X2}", regValue);
                 }
-                log.Append(cmd + (bRes ? " passed" : " failed") + "\r\n");
+                // detail is empty unless the read-back of a write failed or did not match.
+                log.Append(cmd + (bRes ? " passed" : " failed") + detail + "\r\n");
                 ret = ret && bRes;
             }
             error = log.ToString();
